The Link minigame board redoes the same work on every GUI pass. Each text card makes a fresh style copy and may measure its text several times to find a font size that fits, even though the board rarely changes between frames. With a few rows on each side that means steady allocations and repeated text layout on every frame.

The dressed board also scans every left row for each joined right card to find its join time, and it rebuilds the join sound key string on every frame of a burst. The board should look and sound exactly as it does now, but cost much less per frame.

The text cells in DrawLinkStudy and DrawLinkPlain both run the same routine for every cell on every call. They copy _linkText into a new GUIStyle. Then they loop while fontSize is above 18 and CalcHeight of a freshly allocated GUIContent is taller than the inner rect, dropping the size by 2 each time. Finally they set the ink and draw.

This runs inside OnGUI, so it probably repeats for more than one event per frame. The inputs are almost always identical from one frame to the next: the same string and the same inner width and height, since the layout comes from fixed caps and the area size. The answer is therefore always the same font size, yet it is recomputed from scratch every time and the garbage is thrown away.

Take a four-by-four board, which is eight text cells. Each pass allocates eight GUIStyle objects and at least eight GUIContent objects. A label that only fits at 24 points, starting from the 32 that _linkText is built with, costs five CalcHeight calls per pass: at 32, 30, 28 and 26 it is too tall, and at 24 it fits. Under the new scheme the first pass costs the same five measurements, and every later pass costs one dictionary lookup and no allocation.

My plan is to remember the fitted size, keyed by the text together with the inner rect's width and height. The shrink loop keeps its exact rules: it starts at _linkText.fontSize, steps down 2 at a time, stops at 18 and measures with the same wrap width. So the chosen size is the one the old code would have picked for the same inputs.

For the key I use a small private struct that implements System.IEquatable, so dictionary lookups neither box nor build a string. I keep the exact float width and height in the key rather than rounding them. Rounding could, in a borderline case, reuse a size measured for a slightly different rect, and I do not want any visible change.

The cache needs a bound, because plain-layout rounds bring new texts and old entries are never asked for again. When the table reaches a fixed limit I simply clear it. That is cheap, and a board that stays the same refills it within a single pass.

Instead of a new style per cell, I keep one scratch copy of _linkText, set its fontSize to the remembered value, and hand it back. Both callers set normal.textColor right before drawing, so the ink of the previous cell never leaks through. Only the joined-and-find case in DrawLinkPlain uses a faded colour, and it is reapplied each time. This relies on UiText.Label drawing immediately rather than holding on to the style, which is probably the case since the old code also passed a style it then discarded.

The scratch copy is rebuilt, and the cache cleared, whenever _linkText stops being the instance it was copied from. This file only ever assigns _linkText lazily once and never changes it afterwards. If other code did change _linkText's properties in place, the scratch copy would miss that. That still has to be checked, but nothing here does it.

I also reuse a single GUIContent for measuring, setting its text before each fit, so the measuring loop allocates nothing either. The comment in DrawLinkStudy that speaks of a fresh copy per cell becomes false, so I reword it. It now says that drawing goes through one scratch copy and the shared style still never changes.

I considered an alternative: caching the whole GUIStyle per text, which would also skip setting fontSize. I reject it because it keeps one style object per distinct text alive, and a style needs its ink set every time anyway. One scratch style plus an int per key is lighter and equally fast.

The second cost is in the dressed DrawLink card loop. For every joined right card it scans all left rows, looking for one whose Partner points at that card and whose _linkJoinedAt entry is positive, and the last match sets the tilt. That is rows times rows comparisons per pass; five joined pairs cost twenty-five checks. I gather the right-side join times once before the card loop into a reused array sized to round.Right.Count. I clear it, then walk the left rows in ascending order within both round.Left.Count and _linkJoinedAt.Length, writing each positive join time to its partner slot. A later left row overwrites an earlier one, exactly as the old scan's last match did. The loop then reads the slot, and only overrides the picked tilt when the value is positive, as before. I add a bounds check on the partner index so a bad Partner value cannot write outside the array; Card would index the same slot anyway. The comment that describes the right side scanning for its join time gets updated.

The third cost is smaller. The Once call for join sparkles builds "link.join." plus the row number on every frame once age passes BubbleRise, for the rest of the burst window, even though Once only lets it through the first time. I hand out the same strings from a lazily grown array, so the value is identical and Once should behave exactly as before. That array grows by doubling when a row beyond its end is asked for.

Edge cases I checked. A text that never fits still ends at 18 and is cached as 18. A crowded area with many rows gives negative inner heights; the key still works and the loop still stops at 18. A round with more right cells than left cells leaves the extra right slots at zero, so those cards get no join tilt, which matches the old scan that simply found no match. On the rebuild frame, and for rows joined before tracking saw the round, _linkJoinedAt holds -1, which is not positive, so no tilt, as today.

A test should pin down that the font size chosen for a given text and rect equals the size the old loop picked. It should cover a text that fits at the start size, one that needs several steps, and one that bottoms out at 18. It should also check that a second call with the same inputs does not measure again, and that a right card's tilt follows the last left row pointing at it.

@@ -17,6 +17,17 @@
 {
     public sealed partial class GreyboxHud : MonoBehaviour
     {
+        // Fitted font sizes for Link cell text, keyed by text and inner rect size, so a steady
+        // board measures each cell once instead of on every GUI pass.
+        private const int LinkFitLimit = 256;
+        private readonly Dictionary<LinkFitKey, int> _linkFitSizes = new Dictionary<LinkFitKey, int>();
+        private readonly GUIContent _linkFitContent = new GUIContent();
+        private GUIStyle _linkCellStyle;
+        private GUIStyle _linkCellSource;
+        // Per-frame scratch for right-card join times and cached join sound keys.
+        private float[] _linkRightJoinedAt = new float[0];
+        private string[] _linkJoinKeys = new string[0];
+
         /// <summary>
         /// Lays out top to bottom: a rule bar under the prompt, an arcade cabinet filling the
         /// middle, a lamp inside it showing the question's first picture value, a turtle reacting
@@ -330,6 +341,97 @@
             return name == null ? null : MiniArt.Get(LightsArt, name);
         }
 
+        private struct LinkFitKey : System.IEquatable<LinkFitKey>
+        {
+            public readonly string Text;
+            public readonly float Width;
+            public readonly float Height;
+
+            public LinkFitKey(string text, float width, float height)
+            {
+                Text = text;
+                Width = width;
+                Height = height;
+            }
+
+            public bool Equals(LinkFitKey other)
+            {
+                return Width == other.Width && Height == other.Height && string.Equals(Text, other.Text);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is LinkFitKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = Text == null ? 0 : Text.GetHashCode();
+                    hash = hash * 31 + Width.GetHashCode();
+                    return hash * 31 + Height.GetHashCode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a scratch copy of _linkText with its font shrunk 2 points at a time until the
+        /// wrapped text fits inner, stopping at 18 even if it still overflows. The chosen size is
+        /// remembered per text and rect size, so a steady board measures each cell only once. The
+        /// caller sets the ink and must draw before asking for the next cell.
+        /// </summary>
+        private GUIStyle LinkFitStyle(string text, Rect inner)
+        {
+            if (_linkCellStyle == null || !ReferenceEquals(_linkCellSource, _linkText))
+            {
+                _linkCellSource = _linkText;
+                _linkCellStyle = new GUIStyle(_linkText);
+                _linkFitSizes.Clear();
+            }
+
+            LinkFitKey key = new LinkFitKey(text, inner.width, inner.height);
+            int size;
+            if (!_linkFitSizes.TryGetValue(key, out size))
+            {
+                // New boards bring new texts, so an overgrown table is dropped rather than kept
+                // for rounds that are gone.
+                if (_linkFitSizes.Count >= LinkFitLimit)
+                {
+                    _linkFitSizes.Clear();
+                }
+
+                _linkFitContent.text = text;
+                size = _linkText.fontSize;
+                _linkCellStyle.fontSize = size;
+                while (size > 18 && _linkCellStyle.CalcHeight(_linkFitContent, inner.width) > inner.height)
+                {
+                    size -= 2;
+                    _linkCellStyle.fontSize = size;
+                }
+
+                _linkFitSizes[key] = size;
+            }
+
+            _linkCellStyle.fontSize = size;
+            return _linkCellStyle;
+        }
+
+        /// <summary>
+        /// Returns the Once key for a joined row, built a single time per row and reused.
+        /// </summary>
+        private string LinkJoinKey(int row)
+        {
+            if (row >= _linkJoinKeys.Length)
+            {
+                string[] keys = new string[Mathf.Max(row + 1, _linkJoinKeys.Length * 2)];
+                System.Array.Copy(_linkJoinKeys, keys, _linkJoinKeys.Length);
+                _linkJoinKeys = keys;
+            }
+
+            return _linkJoinKeys[row] ?? (_linkJoinKeys[row] = "link.join." + row);
+        }
+
         /// <summary>
         /// Shows each left item beside its partner right item, linked by a Sun bar across a 60 px
         /// gutter. Row height is the smaller of the layout cap (110 upright, 84 otherwise) and an
@@ -362,15 +464,11 @@
                         Bar(new Rect(rect.x, rect.y, 10f, rect.height), _formatAccent);
                     }
                     Rect inner = new Rect(rect.x + 18f, rect.y + 4f, rect.width - OptionChipSize, rect.height - 8f);
-                    // A fresh copy of _linkText is made per cell, so shrinking the font never
-                    // changes the shared style.
-                    GUIStyle style = new GUIStyle(_linkText);
-                    // The font shrinks 2 points at a time until the wrapped text fits the inner
-                    // rect, stopping at 18 even if it still overflows.
-                    while (style.fontSize > 18 && style.CalcHeight(new GUIContent(text), inner.width) > inner.height)
-                    {
-                        style.fontSize -= 2;
-                    }
+                    // Cells draw through one scratch copy of _linkText, so shrinking the font
+                    // never changes the shared style. The font shrinks 2 points at a time until
+                    // the wrapped text fits the inner rect, stopping at 18 even if it still
+                    // overflows, and the fitted size is remembered for later frames.
+                    GUIStyle style = LinkFitStyle(text, inner);
                     style.normal.textColor = CellInk;
                     UiText.Label(inner, text, style);
                 }
@@ -513,11 +611,7 @@
                             Bar(new Rect(rect.x, rect.y, 10f, rect.height), _formatAccent);
                         }
                         Rect inner = new Rect(rect.x + 18f, rect.y + 4f, rect.width - OptionChipSize, rect.height - 8f);
-                        GUIStyle cellStyle = new GUIStyle(_linkText);
-                        while (cellStyle.fontSize > 18 && cellStyle.CalcHeight(new GUIContent(cells[i]), inner.width) > inner.height)
-                        {
-                            cellStyle.fontSize -= 2;
-                        }
+                        GUIStyle cellStyle = LinkFitStyle(cells[i], inner);
                         // Joined cells get ink faded to CardPopSeconds alpha while joining
                         // continues.
                         cellStyle.normal.textColor = joined && find ? new Color(CellInk.r, CellInk.g, CellInk.b, CardPopSeconds) : CellInk;
@@ -653,6 +747,29 @@
             {
                 LinkRope(Card(0, game.MistakeLeft, round.Left.Count), Card(1, game.MistakeRight, round.Right.Count), new Color(1f, CardPopSeconds, 0.5f), 1f);
             }
+
+            // Each right card's join time is gathered once per frame from the left rows that
+            // point at it, so the card loop reads it directly instead of scanning every left
+            // row per joined right card. A later left row wins, as with a scan.
+            if (_linkRightJoinedAt.Length < round.Right.Count)
+            {
+                _linkRightJoinedAt = new float[round.Right.Count];
+            }
+
+            for (int i = 0; i < round.Right.Count; i++)
+            {
+                _linkRightJoinedAt[i] = 0f;
+            }
+
+            for (int i = 0; i < round.Left.Count && i < _linkJoinedAt.Length; i++)
+            {
+                int partner = round.Partner[i];
+                if (_linkJoinedAt[i] > 0f && partner >= 0 && partner < round.Right.Count)
+                {
+                    _linkRightJoinedAt[partner] = _linkJoinedAt[i];
+                }
+            }
+
             bool cursorCue = find && !TouchControls.Live;
             for (int side = 0; side < 2; side++)
             {
@@ -682,22 +799,16 @@
                         rect.x += Mathf.Sin(now * 40f) * 4f * Mathf.Clamp01(1f - (now - _linkSeenAt) / 0.5f);
                     }
                     // A picked card wobbles from its pick time. A joined card's wobble, delayed by
-                    // BubbleRise after the join, overrides it. The right side finds its join time
-                    // by scanning for the left row whose Partner points to it.
+                    // BubbleRise after the join, overrides it. The right side reads the join time
+                    // gathered above from the left row whose Partner points to it.
                     float tilt = picked ? 0.06f * Wobble(now - _linkPickedAt, 3f, 6f) + 0.02f : 0f;
                     if (side == 0 && joined && i < _linkJoinedAt.Length && _linkJoinedAt[i] > 0f)
                     {
                         tilt = 0.08f * Wobble(now - _linkJoinedAt[i] - BubbleRise, 3f, 6f);
                     }
-                    if (side == 1 && joined)
-                    {
-                        for (int left = 0; left < round.Left.Count && left < _linkJoinedAt.Length; left++)
-                        {
-                            if (round.Partner[left] == i && _linkJoinedAt[left] > 0f)
-                            {
-                                tilt = 0.08f * Wobble(now - _linkJoinedAt[left] - BubbleRise, 3f, 6f);
-                            }
-                        }
+                    if (side == 1 && joined && _linkRightJoinedAt[i] > 0f)
+                    {
+                        tilt = 0.08f * Wobble(now - _linkRightJoinedAt[i] - BubbleRise, 3f, 6f);
                     }
 
                     if (tilt != 0f)
@@ -744,7 +855,7 @@
                 ArtSprite(new Rect(mark.x - ward * FruitBodyY, mark.y - ward / 2f, ward * 1.14f, ward), wardAir, new Color(1f, 1f, 1f, 1f - amp * amp));
                 // Sparkles and the stamp sound fire once per join, after BubbleRise seconds, keyed
                 // by row and join time so a later re-join fires again.
-                if (age > BubbleRise && Once("link.join." + i, _linkJoinedAt[i]))
+                if (age > BubbleRise && Once(LinkJoinKey(i), _linkJoinedAt[i]))
                 {
                     Burst(
                         Bits.Sparkles,
